Each entry in the page version list records a version for a page, and in memory a hash of its content, but the list cannot say which pages differ from an earlier state. Callers must pair entries by page number and compare them by hand, and the hash is out of reach outside the assembly. Let a list report, in its own order, the page numbers that are new or changed against an earlier list. A differing version counts as a change, as does a differing hash when both sides have one. With no earlier list, every page counts as changed. Pages found only in the earlier list are not reported.

The list holds entries that tie a version string to a page index, with an in-memory hash beside them. That information is only worth recording if someone can later ask what has moved on since a previous state. Nothing in these types answers that. The list can be cloned, so a caller can keep an earlier state, but the step that makes the copy useful, comparing it with the current list, is left to whoever holds both.

Doing that by hand outside the assembly is also incomplete. Version and PageIndex are public, but the hash is reached only through the internal GetHash and SetHash. An outside caller can notice that "v2" became "v3" but can never notice that two entries with the same version carry different hashes. The comparison therefore belongs here, where both pieces of information are available, and the result can be plain page numbers without exposing the hash arrays.

I split the work in two. The entry gets an internal IsChangedFrom, because what counts as a difference between two records is a question about the record. The list gets a public GetChangedPageIndexes, which pairs entries and collects the numbers. Pairing goes by PageIndex and not by position, since the header itself says a cloned list can be reordered or resized. Comparing the entries at position 0 with each other would then give false changes as soon as one list is sorted differently.

The rule for the hash needs some care. It is not serialized, and the program's XML writer puts out only PageIndex and Version, so an entry read back from a document has a null hash. If null against a real array counted as a difference, every page would look changed after a load. So the version decides first, and the hash is consulted only when both sides have one. It is compared by content with SequenceEqual, because two separately computed arrays are different references even when their bytes match. That is the only reason for the System.Linq import.

Take an earlier list with page 0 at "v1" and page 1 at "v2", and a current list with page 0 at "v1", page 1 at "v3" and page 2 at "v1", no hashes anywhere. Today the caller gets no answer from the list and has to write the loop. With the new method the result is 1 and 2: page 1 because its version differs, page 2 because it has no earlier entry. For a second case, take two entries for page 4, both with a null Version, with hashes {1, 2} and {1, 3}. The public properties alone show them as identical, while the new comparison reports page 4. If either hash is null, page 4 is not reported.

Some edges follow from the loop. A null earlier list means there is no baseline, so every entry is returned, which is also what an empty earlier list gives. Pages that exist only in the earlier list are not returned, because the answer is about pages of the current list. If the earlier list holds the same page twice, the first entry wins, and a page listed twice in the current list can appear twice in the result. A null Version and an empty one count as different. The lookup is a linear Find per entry, which should be fine for page counts and avoids building an index on each call.

One trap comes from SetHash, which keeps the array reference it is given. A cloned entry probably shares that array with its source, so code that overwrites the bytes in place would alter both sides and hide the change. Passing a fresh array to SetHash avoids this, and I say so in a comment on the list method. Copying the array inside SetHash would close the trap only for writes through the caller's own array, since a clone would still share the copy that GetHash hands out, and it would alter what GetHash returns today, so I leave it alone.

I add no field or property, so what is serialized stays the same, and existing callers that set PageIndex and Version are unaffected. A test should pin down the two examples above, the same lists in a different order, equal hash bytes in separate arrays, a hash missing on one side, and a null earlier list.

@@ -3,10 +3,12 @@
  * PageIndex are XML attributes and take part in serialization. The hash is marked NonSerialized
  * and is reached only through the internal GetHash and SetHash. PageContentVersionInfoList is a
  * List of these entries whose Clone copies each item, so the new list can be reordered or resized
- * without affecting the original.
+ * without affecting the original. GetChangedPageIndexes compares a list with an earlier one and
+ * returns the indexes of the pages that are new or whose version or hash differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RenraNia.Common;
 using RenraNia.Writer.Dom;
@@ -106,6 +108,23 @@
             Hash = value;
         }
         /// <summary>
+        /// 判断页面内容是否和另一个记录不同
+        /// </summary>
+        /// <param name="other">作为比较基准的记录</param>
+        /// <returns>内容是否不同</returns>
+        internal bool IsChangedFrom( PageContentVersionInfo other )
+        {
+            if( this.Version != other.Version )
+            {
+                return true;
+            }
+            // The hash is not serialized, so an entry read from a document has none. The version
+            // alone decides unless both sides have a hash.
+            byte[] hash = this.GetHash();
+            byte[] otherHash = other.GetHash();
+            return hash != null && otherHash != null && hash.SequenceEqual( otherHash ) == false;
+        }
+        /// <summary>
         /// 克隆当前对象
         /// </summary>
         /// <returns></returns>
@@ -174,6 +193,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获得相对于旧列表新增或者内容发生改变的页号
+        /// </summary>
+        /// <param name="previous">旧的列表，为空则所有的页都算作改变</param>
+        /// <returns>页号列表，按照当前列表的顺序</returns>
+        public System.Collections.Generic.List<int> GetChangedPageIndexes( PageContentVersionInfoList previous )
+        {
+            // When previous is a Clone of this list, a new hash must be set as a new array.
+            // Overwriting the shared array in place would hide the change.
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+            foreach( PageContentVersionInfo item in this )
+            {
+                PageContentVersionInfo old = previous == null ? null : previous.Find( p => p.PageIndex == item.PageIndex );
+                if( old == null || item.IsChangedFrom( old ) )
+                {
+                    result.Add( item.PageIndex );
+                }
+            }
+            return result;
+        }
     }
 
     #endregion
